Both conversion directions in CoordinateTransformer state the same ellipsoid figures and derive the same values from them separately, and the UTM scale factor and false offsets are typed as bare numbers wherever they are needed. The northing series is also written out twice, once for each hemisphere. A correction made in one copy and missed in another would leave the two directions silently disagreeing. Please have each of these values and the northing formula stated once. This is a tidy-up only: the public members, formulas and computed coordinates must stay as they are.

The forward and inverse conversions each open with the same block of locals. Both declare A as 6378137.0, F as 0.00335281068 and PI, then derive A85, e1 to e4 and n from them with identical expressions. None of those values depends on an argument or on a field, so they are constants of the class that happen to be written as local variables, twice.

The risk is drift. If someone adjusts the flattening in one method only, a point converted to UTM and back no longer lands where it started, and nothing fails loudly. The long series for n is the worst case, because a mistyped coefficient in one copy would be very hard to spot by eye. The explanatory comments also sit only in the forward direction, so a reader of the inverse has to go elsewhere to learn what A85 or e1 means.

The grid parameters have the same problem in a smaller form. The factor 0.9996 stands in both northing branches and in the easting going forward, then again as a divisor for both coordinates going back. The 500000.0 and 10000000.0 offsets are each added in one direction and subtracted in the other, which is exactly the sort of pair that ought to share one definition.

The northing assignment repeats itself inside a single method. The two branches on bw < 0 carry the same expression in x_, V, cosbw2, t and l_, and the only difference is the leading 10000000.0. A reader has to compare two long lines character by character to find that out. Computing the scaled series once and then deciding whether to add the false northing says it directly.

I make the shared values private const double members and keep the short names A, F, PI, A85, e1 to e4 and n. The remaining series lines, such as those for p, q and r, then read exactly as they do now, and the comments describing the values move with them. New descriptive names would be nicer in isolation, but they would force changes to formulas that are otherwise untouched and make the result harder to check. Only the grid numbers, which have no name today, get new ones: ScaleFactor, FalseEasting and FalseNorthing.

A helper that computes the ellipsoid values on each call would also remove the duplication, but it would have to hand back several numbers at once, which means a small type or a row of out parameters for things that never vary. Every initialiser here uses only literals, Math.PI and arithmetic, so const is allowed and is the simplest fit. Because they are private, nothing outside the class can come to depend on them, and a subclass is free to use the same names.

The coefficients p, q and r must not be folded together. Going forward they are scaled by A85 and weight an arc length, while going back they are scaled by 180.0 / PI and produce degrees, with different coefficients. They share letters and nothing else, so they stay local to their methods. The zm expression just above ew_ stays too, since it depends on the zone and is a single short line.

A southern point shows the forward side. Take a negative bw on the zone's central meridian, so the l_ terms vanish, with x_ at -1000000. The present first branch gives 10000000.0 + 0.9996 * -1000000, which is 9000400. Under the new lines nw_ is -999600 and the conditional adds the false northing to it, giving 9000400 again. At bw equal to 0 the comparison is false in both forms, so the equator gets no offset.

The inverse undoes the same point. With UTMNW at 9000400 and north false, the present else branch sets nw__ to -999600, and dividing by 0.9996 gives -1000000 before n turns it into roughly -9 degrees. The conditional expression yields the same -999600 and the same division follows. With north true the northing passes through untouched in both. For the easting, 599960 gives an ew_ of 100000 before and after.

The order of arithmetic matters for floating point, so I keep every expression in its present shape: n still multiplies A85 by PI, divides by 180.0 and then applies the bracket, and the inverse still divides by the scale and then by n instead of by their product. Adding the false northing to an already scaled value is the same addition as now. The one theoretical difference is that the compiler now evaluates the constants, so a runtime that carries wider intermediates could differ in the last bits. I know that RStarTree calls geo2utm and casts UTMEW and UTMNW to long, so only a value sitting right on a whole metre could ever be affected there.

Name resolution deserves a look as well. Inside the inverse, north in the conditional is still the method's parameter, as it is in the present if, and nw is the field assigned just above from UTMNW. The local declarations of A through n have to disappear from both methods, because any one left behind would quietly hide the shared constant and bring the duplication back. The warning that the flag must match the hemisphere of the northing remains true, so that comment stays beside the subtraction.

A test should pin the behaviour with values captured before the change: a northern point, a southern point, one exactly on the equator, and points on either side of a central meridian, comparing easting and northing within a tiny tolerance. It should also convert each of them back with the matching hemisphere flag and check the longitude and latitude against the inputs, within the accuracy the series already offers. The round trip is worth keeping afterwards, since it is the check that would reveal the two directions falling out of step.

@@ -12,6 +12,28 @@
 {
     public class CoordinateTransformer
     {
+        // The ellipsoid used in both directions: A is the semi-major axis in metres and F the
+        // flattening.
+        private const double A = 6378137.0;
+        private const double F = 0.00335281068;
+        private const double PI = System.Math.PI;
+
+        // A85 is the polar radius of curvature a/(1-f), and e1 is the second eccentricity
+        // squared, (2f - f²)/(1-f)². e2 to e4 are its powers, used in the series terms.
+        private const double A85 = A / (1.0 - F);
+        private const double e1 = (2.0 * F - F * F) / (1.0 - F) / (1.0 - F);
+        private const double e2 = e1 * e1;
+        private const double e3 = e2 * e1;
+        private const double e4 = e2 * e2;
+
+        // n is the meridian arc length per degree of latitude.
+        private const double n = A85 * PI / 180.0 * (1.0 - 3.0 * e1 / 4.0 + 45.0 * e2 / 64.0 - 175.0 * e3 / 256.0 + 11025.0 * e4 / 16384.0);
+
+        // The UTM grid: scale on the central meridian and the false offsets in metres.
+        private const double ScaleFactor = 0.9996;
+        private const double FalseEasting = 500000.0;
+        private const double FalseNorthing = 10000000.0;
+
         private double lw;
 
         private double bw;
@@ -81,22 +103,8 @@
                 throw new System.SystemException("Werte nicht im Bereich des UTM Systems\n-180Â° <= LW < +180Â°, -80Â° < BW < 84Â° N; was given: " + lw + " " + bw);
             }
 
-            double A = 6378137.0;
-            double F = 0.00335281068;
-            double PI = System.Math.PI;
-
-            // A85 is the polar radius of curvature a/(1-f), and e1 is the second eccentricity
-            // squared, (2f - f²)/(1-f)². e2 to e4 are its powers, used in the series terms below.
-            double A85 = A / (1.0 - F);
-            double e1 = (2.0 * F - F * F) / (1.0 - F) / (1.0 - F);
-            double e2 = e1 * e1;
-            double e3 = e2 * e1;
-            double e4 = e2 * e2;
-
-            // n is the meridian arc length per degree of latitude, so it is multiplied by bw in
-            // degrees below. p, q and r weight the sin 2φ, sin 4φ and sin 6φ terms, which use the
-            // latitude in radians.
-            double n = A85 * PI / 180.0 * (1.0 - 3.0 * e1 / 4.0 + 45.0 * e2 / 64.0 - 175.0 * e3 / 256.0 + 11025.0 * e4 / 16384.0);
+            // n is multiplied by bw in degrees below. p, q and r weight the sin 2φ, sin 4φ and
+            // sin 6φ terms, which use the latitude in radians.
             double p = A85 * (-3.0 * e1 / 8.0 + 15.0 * e2 / 32.0 - 525.0 * e3 / 1024.0 + 2205.0 * e4 / 4096.0);
             double q = A85 * (15.0 * e2 / 256.0 - 105.0 * e3 / 1024.0 + 2205.0 * e4 / 16384.0);
             double r = A85 * (-35.0 * e3 / 3072.0 + 315.0 * e4 / 12288.0);
@@ -128,16 +136,11 @@
             double l_3 = l_2 * l_;
             double l_5 = l_4 * l_;
 
-            if (bw < 0)
-            {
-                nw = 10000000.0 + 0.9996 * (x_ + V * cosbw2 * t * l_2 / 2.0 + V * cosbw4 * t * (5.0 - t2 + 9.0 * cosbw2e) * l_4 / 24.0);
-            }
-            else
-            {
-                nw = 0.9996 * (x_ + V * cosbw2 * t * l_2 / 2.0 + V * cosbw4 * t * (5.0 - t2 + 9.0 * cosbw2e) * l_4 / 24.0);
-            }
-
-            ew = 0.9996 * (V * cosbw * l_ + V * cosbw3 * (1.0 - t2 + cosbw2e) * l_3 / 6.0 + V * cosbw5 * (5.0 - 18.0 * t2 + t4) * l_5 / 120.0) + 500000.0;
+            // Only points south of the equator get the false northing.
+            double nw_ = ScaleFactor * (x_ + V * cosbw2 * t * l_2 / 2.0 + V * cosbw4 * t * (5.0 - t2 + 9.0 * cosbw2e) * l_4 / 24.0);
+            nw = (bw < 0) ? FalseNorthing + nw_ : nw_;
+
+            ew = ScaleFactor * (V * cosbw * l_ + V * cosbw3 * (1.0 - t2 + cosbw2e) * l_3 / 6.0 + V * cosbw5 * (5.0 - 18.0 * t2 + t4) * l_5 / 120.0) + FalseEasting;
         }
 
         public virtual void utm2geo(int UTMZone, bool north, double UTMEW, double UTMNW)
@@ -146,38 +149,18 @@
             ew = UTMEW;
             nw = UTMNW;
 
-            double A = 6378137.0;
-            double F = 0.00335281068;
-            double PI = System.Math.PI;
-
-            double A85 = A / (1.0 - F);
-            double e1 = (2.0 * F - F * F) / (1.0 - F) / (1.0 - F);
-            double e2 = e1 * e1;
-            double e3 = e2 * e1;
-            double e4 = e2 * e2;
-
-            double n = A85 * PI / 180.0 * (1.0 - 3.0 * e1 / 4.0 + 45.0 * e2 / 64.0 - 175.0 * e3 / 256.0 + 11025.0 * e4 / 16384.0);
             double p = 180.0 / PI * (3.0 * e1 / 8.0 - 3.0 * e2 / 16.0 + 213.0 * e3 / 2048.0 - 255.0 * e4 / 4096.0);
             double q = 180.0 / PI * (21.0 * e2 / 256.0 - 21.0 * e3 / 256.0 + 533.0 * e4 / 8192.0);
             double r = 180.0 / PI * (151.0 * e3 / 6144.0 - 453.0 * e4 / 12288.0);
 
-            double nw__;
-            if (north)
-            {
-                nw__ = nw;
-            }
-            else
-            {
-                // For southern points the false northing is removed before the footpoint latitude
-                // is computed, so the north flag must match the hemisphere the northing was
-                // produced for.
-                nw__ = nw - 10000000.0;
-            }
+            // For southern points the false northing is removed before the footpoint latitude is
+            // computed, so the north flag must match the hemisphere the northing was produced for.
+            double nw__ = north ? nw : nw - FalseNorthing;
 
             // x is a first latitude estimate in degrees, taken from the arc length. Adding the p,
             // q and r sine terms gives the footpoint latitude bw, from which the curvature terms
             // below are evaluated.
-            double x = nw__ / 0.9996 / n;
+            double x = nw__ / ScaleFactor / n;
             double x_ = x * PI / 180.0;
             double bw = x + p * System.Math.Sin(2.0 * x_) + q * System.Math.Sin(4.0 * x_) + r * System.Math.Sin(6.0 * x_);
             double bw_ = bw * PI / 180.0;
@@ -196,7 +179,7 @@
 
             double zm = (lzn - 30) * 6 - 3;
 
-            double ew_ = (ew - 500000.0) / 0.9996;
+            double ew_ = (ew - FalseEasting) / ScaleFactor;
             double ew2 = ew_ * ew_;
             double ew4 = ew2 * ew2;
             double ew3 = ew2 * ew_;
